Taking focus should add a focus mark to the image button and change nothing else. Today the look depends on what happened last. Clicking a button in the corner bracket style puts a full rectangle over the brackets, and the next repaint takes it away. The picture is cropped and re-stretched while focused, and changing BorderStyle on a focused button leaves the old mark showing. The mark is also drawn past the surface being painted. We want one mark per BorderStyle after focus, click, repaint or style change, with the picture identical focused or not.

The focus mark on this button is drawn from several places, and they do not agree. OnPaint, when the button is focused, calls DrawFocus, which chooses between corner brackets and a rectangle according to the style. OnClick calls DrawOnFocus, which always draws the rectangle. What the user sees therefore depends on which of the two ran last, not on the BorderStyle property.

Take a focused 48 by 48 button with the ForthCorner style. DrawFocus draws eight short lines, such as (1,1) to (1,9) and (1,1) to (9,1). A click then runs DrawOnFocus, which outlines a 44 by 44 rectangle at (1,1) on top of them. The brackets now look like a full frame, and they stay that way until something repaints the button, at which point OnPaint draws the image and the brackets alone come back. Nothing about the button's state has changed in between, so I read this as a defect and not as click feedback: it has no defined end.

The picture suffers from something similar. OnPaint draws the whole image, from (0,0) at its full size, over the client rectangle. DrawFocus then draws it again from (1,1) with two pixels less in each direction. With a 48 by 48 image on the same button, the unfocused face is one to one, while the focused face is a 46 by 46 piece stretched to 48 by 48. The picture shifts and softens slightly when focus arrives and snaps back when DrawLostFocus repaints the full image. For an image only two pixels wide the source width comes out as zero.

Just before that second draw there is a call to ScaleControl with a size of Width + 2 by Height + 2 and BoundsSpecified.None. That first argument is a scaling factor, not a target size, so for a 48 by 48 control it asks for a factor of 50 while specifying no bounds. It probably began as an attempt to make the focused face grow a little. As far as I know the framework also applies the factor to Margin and Padding, so the call may inflate those every time the mark is drawn. That should be checked on the target framework, but a drawing routine has no business scaling the control either way, so I drop the call.

The last problem is where the mark goes when OnPaint asks for it. OnPaint receives e.Graphics, but DrawFocus opens its own Graphics with CreateGraphics and draws to the window. If painting is buffered, the buffer lands on top of the mark afterwards. If the button is rendered with DrawToBitmap, the bitmap gets the image and the mark goes to the screen instead. Whether the base class turns on buffering is something I would still have to check, but drawing on the supplied surface is right in both cases.

The fix I want is to have exactly one routine that draws the face and one that draws the mark, each taking the Graphics to draw on. OnPaint passes e.Graphics, and the focus and click paths pass a Graphics they create and dispose. The choice between brackets and rectangle then lives in one place, so no path can disagree with the property.

One alternative is to stop drawing directly and have focus, click and lost focus simply call Invalidate, leaving everything to OnPaint. That is tidier, but OnClick draws before it calls base.OnClick, and a click handler can run for a while. Drawing directly keeps the mark visible before the handler starts, whereas an invalidation would wait for the message loop. I prefer to keep that timing as it is.

Another alternative is to have OnClick call DrawFocus and leave DrawOnFocus alone. DrawOnFocus is protected internal, though, so a derived class or another class in the assembly may call it and would still get the wrong shape. I keep both methods with their signatures and correct what DrawOnFocus draws. It still draws only the mark, without repainting the image, so a click on an already focused button touches no more of the surface than it does now.

BorderStyle needs attention as well, because its setter only stores the value. If the style changes while the button is focused, the old mark remains until something else causes a repaint. I let the setter invalidate when the button is focused. An unfocused button shows no mark, so it needs no repaint, and designer code that assigns the property before the control is displayed sees no difference.

The geometry stays as it is. With left and top at the client origin plus 1, and right and bottom at Width - 2 and Height - 2, every bracket arm is 8 long, which gives the same end points as the present expressions: 1 and 9 on the near side, 46 and 38 on the far side for a 48 by 48 button. The rectangle keeps its Width - 4 by Height - 4 size. The menu forms set Singleborder or Rounded on many of their buttons, and both of those take the rectangle branch, so their mark keeps its shape. What changes for them is that the picture no longer shifts on focus.

The conditions stay the same too. The mark needs both Focused and TabStop, and OnPaint now has to test TabStop itself because it no longer goes through DrawFocus. Without that test, a focused button that is not a tab stop would gain a mark it does not have today.

DrawLostFocus can use the same face routine. It already draws the full image, so its result does not change, but it currently never disposes the Graphics it creates, and going through a using block settles that. I keep the Invalidate branch for a button without an image. An image with transparent pixels would still let an old mark show through them when it is drawn over the top. That limit exists now, its remedy depends on how the base class handles what lies behind the control, and I leave it alone.

After the change, the 48 by 48 example gives one result on every path. Focus, click and repaint all show the image taken from (0,0) at 48 by 48, with eight bracket arms over it. At the middle of the top edge, around x = 24, a click today leaves ForeColor, whereas afterwards the image colour stays there, since the top arms end at 9 and start again at 38.

A test should host the button on a shown form, give it a plain image and a contrasting ForeColor, focus it and render it with DrawToBitmap. With ForthCorner the corner should be ForeColor and the middle of the top edge the image colour; with Singleborder both should be ForeColor. Further cases should check the on-screen result after a click, a style switch while focused, the absence of a mark when TabStop is false, and that Margin and Padding are the same before and after focus. An image with a distinct one-pixel border would show that the picture is no longer cropped.

@@ -1,8 +1,9 @@
 /*
  * Draws a button whose face is the Background image stretched over the client area, with a focus
- * mark in ForeColor made of either four corner brackets or a full rectangle. OnPaint paints the
- * image, while the focus, click and paint paths draw focus marks straight onto the control through
- * CreateGraphics. DrawLostFocus covers a mark by redrawing the image, or by invalidating when
+ * mark in ForeColor made of either four corner brackets or a full rectangle, as BorderStyle says.
+ * DrawFace and DrawFocusMark do all of that drawing: OnPaint hands them the surface being painted,
+ * while the focus and click paths draw straight onto the control through CreateGraphics.
+ * DrawLostFocus covers a mark by redrawing the image, or by invalidating when
  * there is no image. Left and Up move focus backwards, Right and Down move it forwards, and Enter
  * acts as a click. Focus marks appear only while the control is focused and TabStop is true.
  */
@@ -53,8 +54,15 @@
 		public BorderType BorderStyle
 		{
 			get { return _borderStyle; }
-			// No repaint here; the new style shows the next time DrawFocus runs.
-			set { _borderStyle = value; }
+			set
+			{
+				_borderStyle = value;
+				// Only a focused button can be showing a mark in the old style.
+				if (this.Focused)
+				{
+					this.Invalidate();
+				}
+			}
 		}
 
         /// <summary>
@@ -83,15 +91,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (this._background != null)
-            {
-                // The whole image is scaled to the client rectangle, whatever its own size.
-                e.Graphics.DrawImage(this._background, this.ClientRectangle, new Rectangle(0, 0, this._background.Width, this._background.Height), GraphicsUnit.Pixel);
-            }
-            if (this.Focused)
-            {
-                // Drawn after the image so the focus mark comes back on every repaint.
-                this.DrawFocus();
+            this.DrawFace(e.Graphics);
+            if (this.Focused && this.TabStop)
+            {
+                // Drawn after the image, on the same surface, so the focus mark comes back on
+                // every repaint.
+                this.DrawFocusMark(e.Graphics);
             }
             base.OnPaint(e);
         }
@@ -101,8 +106,8 @@
         /// <param name="e"></param>
         protected override void OnClick(EventArgs e)
         {
-            // Focus is set first so that DrawOnFocus sees Focused as true. DrawOnFocus then draws
-            // a plain rectangle, whatever BorderStyle is.
+            // Focus is set first so that DrawOnFocus sees Focused as true. The mark is drawn
+            // directly so that it shows before any Click handler runs.
             this.Focus();
             this.DrawOnFocus();
             base.OnClick(e);
@@ -165,7 +170,10 @@
                 {
                     // Covers any focus mark drawn earlier by painting the image straight over the
                     // client area; without an image, a full repaint clears it.
-                    this.CreateGraphics().DrawImage(_background, this.ClientRectangle, new Rectangle(0, 0, _background.Width, _background.Height), GraphicsUnit.Pixel);
+                    using (Graphics g = this.CreateGraphics())
+                    {
+                        this.DrawFace(g);
+                    }
                 }
                 else
                 {
@@ -182,45 +190,63 @@
             {
                 using (Graphics g = this.CreateGraphics())
                 {
-                    using (Pen pen = new Pen(this.ForeColor, 2))
-                    {
-                        
-                        if (this._background != null)
-                        {
-                            this.ScaleControl(new SizeF(this.Width + 2, this.Height + 2), BoundsSpecified.None);
-                            // The source rectangle leaves out one pixel on every edge of the image
-                            // before stretching it over the client area.
-                            g.DrawImage(_background, this.ClientRectangle, new Rectangle(1, 1, _background.Width-2, _background.Height-2), GraphicsUnit.Pixel);
-                        }
-                        pen.DashStyle = DashStyle.Solid;
-                        // For a 48 by 48 control, the 2-pixel pen draws 8-pixel lines: from (1,1)
-                        // to (1,9) and to (9,1); from (1,46) to (1,38) and to (9,46); from (46,1)
-                        // to (38,1) and to (46,9); and from (46,46) to (46,38) and to (38,46).
-                        if (_borderStyle == BorderType.ForthCorner)
-                        {
-                            g.DrawLine(pen, this.ClientRectangle.X+1, this.ClientRectangle.Y+1, this.ClientRectangle.X +1, this.ClientRectangle.Y + 9);
-                            g.DrawLine(pen, this.ClientRectangle.X+1, this.ClientRectangle.Y+1, this.ClientRectangle.X + 9, this.ClientRectangle.Y +1);
-                            g.DrawLine(pen, this.ClientRectangle.X+1, this.Height - 2, this.ClientRectangle.X +1, this.Height - 10);
-                            g.DrawLine(pen, this.ClientRectangle.X+1, this.Height - 2, this.ClientRectangle.X + 9, this.Height - 2);
-                            g.DrawLine(pen, this.Width - 2, this.ClientRectangle.Y+1, this.Width - 10, this.ClientRectangle.Y + 1);
-                            g.DrawLine(pen, this.Width - 2, this.ClientRectangle.Y+1, this.Width - 2, this.ClientRectangle.Y + 9);
-                            g.DrawLine(pen, this.Width - 2, this.Height - 2, this.Width - 2, this.Height - 10);
-                            g.DrawLine(pen, this.Width - 2, this.Height - 2, this.Width - 10, this.Height - 2);
-                        }
-                        else
-                        {
-                            // For 48 by 48 this is a 44 by 44 rectangle at (1,1), outlined with
-                            // the 2-pixel pen.
-                            Rectangle rect = new Rectangle(this.ClientRectangle.X + 1, this.ClientRectangle.Y + 1, this.Width - 4, this.Height - 4);
-                            g.DrawRectangle(pen, rect);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws only the full rectangle, never the corner brackets; OnClick calls it.
+                    this.DrawFace(g);
+                    this.DrawFocusMark(g);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image, if there is one; the face is the same with and without focus.
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawFace(Graphics g)
+        {
+            if (this._background != null)
+            {
+                // The whole image is scaled to the client rectangle, whatever its own size.
+                g.DrawImage(this._background, this.ClientRectangle, new Rectangle(0, 0, this._background.Width, this._background.Height), GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Draws the mark that belongs to BorderStyle. Callers check Focused and TabStop.
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawFocusMark(Graphics g)
+        {
+            int left = this.ClientRectangle.X + 1;
+            int top = this.ClientRectangle.Y + 1;
+            using (Pen pen = new Pen(this.ForeColor, 2))
+            {
+                pen.DashStyle = DashStyle.Solid;
+                if (_borderStyle == BorderType.ForthCorner)
+                {
+                    // For a 48 by 48 control, the 2-pixel pen draws 8-pixel lines: from (1,1)
+                    // to (1,9) and to (9,1); from (1,46) to (1,38) and to (9,46); from (46,1)
+                    // to (38,1) and to (46,9); and from (46,46) to (46,38) and to (38,46).
+                    int right = this.Width - 2;
+                    int bottom = this.Height - 2;
+                    g.DrawLine(pen, left, top, left, top + 8);
+                    g.DrawLine(pen, left, top, left + 8, top);
+                    g.DrawLine(pen, left, bottom, left, bottom - 8);
+                    g.DrawLine(pen, left, bottom, left + 8, bottom);
+                    g.DrawLine(pen, right, top, right - 8, top);
+                    g.DrawLine(pen, right, top, right, top + 8);
+                    g.DrawLine(pen, right, bottom, right, bottom - 8);
+                    g.DrawLine(pen, right, bottom, right - 8, bottom);
+                }
+                else
+                {
+                    // For 48 by 48 this is a 44 by 44 rectangle at (1,1), outlined with
+                    // the 2-pixel pen.
+                    g.DrawRectangle(pen, new Rectangle(left, top, this.Width - 4, this.Height - 4));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws only the focus mark, without redrawing the image; OnClick calls it.
         /// </summary>
         protected internal void DrawOnFocus()
         {
@@ -228,11 +254,7 @@
             {
                 using (Graphics g = this.CreateGraphics())
                 {
-                    using (Pen pen = new Pen(this.ForeColor, 2))
-                    {
-                        Rectangle rect = new Rectangle(this.ClientRectangle.X + 1, this.ClientRectangle.Y + 1, this.Width - 4, this.Height - 4);
-                        g.DrawRectangle(pen, rect);
-                    }
+                    this.DrawFocusMark(g);
                 }
             }
         }
